Converting hue, saturation and value to a color misbehaves when the numbers fall outside the usual range. An infinite or extremely large hue makes the conversion run forever, which would freeze whatever thread asked for the color. A value above 1 shifts the hue instead of just giving the brightest version of it, and a saturation that is not a number is not treated as invalid. The conversion should always finish, treat an over-large value as full brightness, and give a neutral gray when hue or saturation is unusable. Ordinary inputs must keep their present colors.

The conversion in GetColorFromHsv begins by bringing the hue into 0..360 with two loops, one adding 360 while the hue is negative and one subtracting 360 while it is 360 or more. For hues a turn or two off the circle that works. The trouble is that the number of passes depends on the input, and for some inputs there is no last pass at all.

Positive infinity minus 360 is still infinity, so the second loop never ends, and negative infinity does the same in the first. It does not even take infinity: at 1e20 a double is too coarse to register a step of 360, so the subtraction leaves the number as it was and the loop spins. The picker and the on/off view model both work with this type, and the view model assigns Hue directly, so a bad number would probably hang the interface rather than show a wrong color.

Value has a quieter problem. Nothing limits it before the channels are computed, and the only protection is the per-channel clamp to 0..255 at the end. Take hue 30, saturation 1 and value 2. Red works out at 510 and green at 255, both become 255, and orange turns into yellow (255, 255, 0). With value held to 1 first, the same call gives (255, 127, 0), which is what value 1 gives. The clamp belongs before the hue is spread over the channels, because afterwards the ratio between them is already lost.

For the hue I use the remainder operator instead of loops. It takes one step whatever the magnitude, and it keeps the sign of the left side, so a negative result needs a single shift by 360. Hue 725 still gives 5, and -30 still gives 330. One rounding case needs care: -1e-20 plus 360 rounds to exactly 360, which lies outside the half-open range, so I map that back to 0. The present loops reach 0 there too, since the second one catches it. Capping the number of loop passes would be the smaller change, but it would leave a large hue only partly wrapped.

An infinite hue has no remainder, and C# yields NaN for it, so infinity and NaN arrive at the same place and one check covers both. I considered treating them as hue 0, but that would invent red out of a number that means nothing. A gray of the given value keeps the only component that can still be trusted. I put that check just before saturation is forced to 1, where the hue starts to matter, so the results decided earlier by value or saturation alone are not affected by it. Hue infinity with saturation 1 and value 0.5 therefore finishes and gives (127, 127, 127).

NaN also slips past NormalizeSaturation, because its test for being below 0 is false for NaN. I make it return 0 in that case and have the conversion call it, so a saturation that is not a number leads to a gray of the value and not to a full hue. Saturation above 1 is unaffected in the result, as the conversion replaces it by 1 anyway. A NaN value becomes 0, which means black, since there is no brightness to show.

Callers should notice nothing for sensible input. The wheel picker builds its colors with value 1, and a hue already inside 0..360 passes through the remainder unchanged. I leave the numbers held by the object alone and only sanitize them during conversion, because the hue is also serialized as an integer elsewhere and that should not shift. The summary above the method has to mention the limit on value and the gray for an unusable hue.

Tests should pin down that both infinities and 1e20 return at all, that -30, 725 and -1e-20 match 330, 5 and 0, and that value 2 equals value 1 at hue 30. NaN deserves a case for each of the three components, along with a direct one for NormalizeSaturation.

@@ -164,7 +164,8 @@
 
         public static double NormalizeSaturation(double saturation)
         {
-            if (saturation < 0)
+            // NaN fails every comparison, so it has to be caught by name.
+            if (double.IsNaN(saturation) || saturation < 0)
             {
                 return 0;
             }
@@ -177,22 +178,20 @@
         }
 
         /// <summary>
-        /// Hue is first wrapped into 0..360, so -30 becomes 330 and 725 becomes 5. Saturation then
+        /// Hue is first wrapped into 0..360, so -30 becomes 330 and 725 becomes 5, and value is
+        /// limited to 0..1, so 2 counts as 1. A hue that is infinite or not a number has no place
+        /// on the circle, so where the hue would count the result is a gray of the given value.
+        /// A saturation that is not a number counts as 0, and so does such a value. Saturation then
         /// picks the case. At 0 or less the result is a gray of the given value. Above 0 and below
         /// 0.3 it is white whatever the value. At 0.3 or more saturation is replaced by 1, so the
         /// result is the fully saturated hue scaled by value.
         /// </summary>
         public static Color GetColorFromHsv(double hue, double saturation, double value)
         {
-            while (hue < 0)
-            {
-                hue += 360;
-            }
-
-            while (hue >= 360)
-            {
-                hue -= 360;
-            }
+            hue = NormalizeHue(hue);
+            saturation = NormalizeSaturation(saturation);
+            // Limiting value here, before the channels are computed, keeps their ratio and so the hue.
+            value = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
 
             if (value <= 0)
             {
@@ -214,6 +213,15 @@
                     RestrictToByte(1 * byte.MaxValue),
                     RestrictToByte(1 * byte.MaxValue),
                     RestrictToByte(1 * byte.MaxValue));
+            }
+
+            //Without a usable hue, just return the value.
+            if (double.IsNaN(hue))
+            {
+                return Color.FromArgb(255,
+                    RestrictToByte(value * byte.MaxValue),
+                    RestrictToByte(value * byte.MaxValue),
+                    RestrictToByte(value * byte.MaxValue));
             }
 
             saturation = 1;
@@ -258,6 +266,22 @@
         #region Helpers
 
         /// <summary>
+        /// Wraps a hue into 0..360, with 360 itself excluded. An infinite hue has no remainder, so
+        /// it comes back as NaN, just as NaN does.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            hue %= 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            // A tiny negative hue such as -1e-20 rounds to exactly 360 when shifted.
+            return hue >= 360 ? 0 : hue;
+        }
+
+        /// <summary>
         /// Clamps to 0..255 and truncates, so 127.5 becomes 127 and 300 becomes 255.
         /// </summary>
         private static byte RestrictToByte(double value)
